Migrating a v3 project to v4 throws away any slide masters the project already carries. The theming step rebuilds the canonical masters from the theme and then overwrites the whole masters array with them. A project whose author added their own master before upgrading silently loses it on first load, and nothing reports it.

The migration should keep every existing master that the canonical set does not already provide, matched by id, after the canonical ones. Canonical masters should still win when ids collide. This matters because migrations run automatically and the loss cannot be undone once the project is saved.

Today the migration turns the flat theme into a typed `Theme`, runs `ProjectThemes.EnsureSetup` on a throwaway `Project`, and writes the results back as JSON. For masters it builds a fresh `JsonArray` from `probe.Masters` and assigns it to `project["masters"]`. The comment beside that line says it replaces any existing masters array entirely. The probe never sees the project's own masters, because only `Theme` is copied into it. Whatever masters the v3 document holds are therefore not stamped, not merged and not preserved. They are simply replaced. The class summary calls the step behaviour-preserving, and for user-authored masters that is not true.

What I want is a merge. The canonical masters come first, exactly as today, and each existing master whose `id` is not among the canonical ids is appended after them. I considered feeding the existing masters into the probe before calling `EnsureSetup`. That would mean deserializing arbitrary v3 master JSON into `SlideMaster`, which could fail on malformed entries and would need the same kind of fallback the theme already has. It also leaves it unclear whether `EnsureSetup` replaces or keeps masters it did not create. Merging at the JSON level avoids both problems: the existing entries pass through untouched, and the canonical output is exactly what it is today.

The match key is the `id` property. I am assuming the serialized master uses camelCase `id`, as the surrounding properties such as `defaultLayoutId` and `themeLibrary` suggest. That is probably so, but it still has to be checked against how `SlideMaster` serializes. While serializing each canonical master, I record its id in a `HashSet<string>` with ordinal comparison. That needs `System.Collections.Generic`, so I add the using, since I cannot count on implicit usings being on.

On collisions, the canonical master replaces the old entry with the same id, because the new canon is what the migration is meant to stamp. Entries that are not objects, and entries without a string `id`, are dropped, the same as they are today. I copy each kept entry by re-parsing `ToJsonString()` rather than moving it. A `JsonNode` cannot belong to two parents, and the old array is still attached to `project` until the assignment. The re-parse also matches how the file already builds nodes. If `project["masters"]` is absent or not an array, the result is just the canonical list, again as today.

Two examples. First, a project with no `masters` key produces the canonical array, identical to the present output. Second, take a project whose `masters` holds two entries: one with `id` "custom-1", and one whose id equals that of a canonical master. Today it ends up with only the canonical masters and "custom-1" is gone. With the change it ends up with the canonical masters followed by "custom-1". The colliding entry is still superseded by its canonical counterpart.

Idempotence is unaffected. The early return on an existing `themeLibrary` still runs before any of this, so a second run never reaches the merge. `defaultLayoutId` handling is unchanged, and a preserved master never becomes the default because only `probe.DefaultLayoutId` is written. I update the inline comment, which would otherwise become false, and the class summary, so both describe the merge.

Tests should cover four cases. A v3 project with a custom master keeps it, placed after the canonical ones. A colliding id yields a single entry holding the canonical content. A master without an id, or a non-object entry, is dropped. A project with no masters produces exactly today's output. Running the migration a second time on the result should leave it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using NortaRo.Core.Model;
 using NortaRo.Core.Theming;
@@ -10,7 +11,8 @@
 /// Each project's flat <c>theme</c> object (and its legacy global Brand) is split at its
 /// recorded brand-origin flags into the built slice, one <c>themeLibrary</c> entry per styling
 /// set, and the canonical masters stamped from their managed provenance onto the default
-/// library theme. Behaviour-preserving: default project -> default theme -> canon templates.
+/// library theme. Existing masters the canon does not provide (by id) are kept after them.
+/// Behaviour-preserving: default project -> default theme -> canon templates.
 /// </summary>
 public sealed class ThemingMigration : IProjectMigration
 {
@@ -49,11 +51,34 @@
 
         project["themeLibrary"] = JsonNode.Parse(ProjectSerializer.SerializeFragment(probe.ThemeLibrary));
         var masters = new JsonArray();
+        var stampedIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (SlideMaster master in probe.Masters)
         {
-            masters.Add(JsonNode.Parse(ProjectSerializer.SerializeFragment(master)));
+            JsonNode? node = JsonNode.Parse(ProjectSerializer.SerializeFragment(master));
+            if (node is JsonObject stamped
+                && stamped["id"] is JsonValue stampedId
+                && stampedId.TryGetValue(out string? id))
+            {
+                stampedIds.Add(id);
+            }
+            masters.Add(node);
         }
-        // Replaces any existing masters array entirely with the stamped canonical masters.
+        // Existing masters that the canon does not provide (matched by id) are kept after the
+        // stamped canonical masters; entries without a string id are dropped, and canonical
+        // masters win on an id collision.
+        if (project["masters"] is JsonArray existing)
+        {
+            foreach (JsonNode? node in existing)
+            {
+                if (node is JsonObject existingMaster
+                    && existingMaster["id"] is JsonValue existingId
+                    && existingId.TryGetValue(out string? id)
+                    && !stampedIds.Contains(id))
+                {
+                    masters.Add(JsonNode.Parse(existingMaster.ToJsonString()));
+                }
+            }
+        }
         project["masters"] = masters;
         // defaultLayoutId is written only when setup produced one, so an existing value is never
         // overwritten with null.
